The help text the program prints lists "Q or Esc = Quit", but the sender tests only ever quit with a lowercase q, and only once, at the end of a long test that also covers overrides and the dump. Nothing checks that an uppercase Q or the Esc key stops the program, or that quitting still works while a manual state override is active. Each of these paths should be covered: the program reports that it stopped and exits with code 0. That way a regression in any advertised quit key shows up as a failing test of its own.

Today quitting is exercised in one place only. At the end of ConsoleKeysOverrideDetectionDumpAndQuit the test sends "q", waits for "Stopped." and asserts that WaitForExit returns 0. Earlier in the same test it sends "h" and waits for "Q or Esc = Quit", so the tests themselves confirm that the program advertises two quit keys. Only one of them is ever pressed, and only in lowercase. If the Esc branch of the key handler broke, or the comparison stopped ignoring case, every current test would still pass.

The gap also sits in an awkward place. The single quit check comes after the override, the return to automatic detection, the help and two dumps. A failure there is hard to read, and the check cannot be repeated for other keys without copying the whole scenario. What is missing is a short, focused case per quit key, plus one that quits while the manual override from "2" is active. The override holds off detection, so it is a state where key handling could plausibly diverge.

I considered adding more Send calls to the existing long test, but a process can only quit once. The natural shape is an xUnit Theory whose InlineData rows are the keys to try. Xunit is already imported and Theory and InlineData come from it, so no new using is needed. Esc is sent as the string "\u001b". Send already takes strings such as "2", "a", "h" and "d", and the process is started with terminal: true, the same way the existing key test starts it. So the keys should reach the program's key reader the way they do today.

To avoid writing the same three-step check in several places, I want a small static helper, QuitWith(AppProcess app, string key). It sends the key, waits for "Stopped." and asserts an exit code of 0. The existing test's tail becomes a call to it with "q". That keeps exactly the same checks, the Send, the wait for "Stopped." and the exit-code assertion, so nothing is loosened. The comment saying that quitting with q ends the program with exit code 0 stays above the call and remains true.

The new test, EveryQuitKeyStopsCleanly, takes the key and a flag for whether to engage the override first. Before quitting it makes sure the program is really up. It writes a taskbar with only "Shell_TrayWnd: Start", waits for "Advertisement: Started" and then for "State 0: IDLE". DetectionRules shows that the State 0 line is printed at start when nothing matches, and WaitFor already matches on a leading part of a line, as the wait for "State 1: IN MEETING" in the key test shows. When the flag is set, the test sends "2" and waits for the full "State 2: HOT MIC / microphone live [manual override]" line, the same text the key test already expects, before quitting.

For the rows I pick "q" without override as the baseline and "Q" without override for the case question. Then Esc without override, and Esc with override for the combined path. Take the "\u001b" row with no override as an example. Today no test sends that character at all, so a broken Esc handler goes unnoticed. With the new case the test waits for "Stopped." and would time out in WaitFor if the program ignored the key. It would fail the exit-code assertion if the program stopped with a non-zero code. For the "Q" row the same holds: if the handler compared case-sensitively, no "Stopped." line would come and the case would fail.

One edge is the empty temp file the class creates. StartsAdvertisingAndServesTheStateCharacteristic runs against it, but I do not want to depend on how an empty taskbar file is read. So the new test writes a Start-only taskbar explicitly, like DetectionRules writes its non-matching lines. Dispose still deletes the file after each case, and each InlineData row gets a fresh instance of the class, so the rows do not share a temp file.

The class summary lists what the file covers: start, the state characteristic, Teams detection, the console keys and the dump. Quitting is a console key, but it now has its own case, so I mention it explicitly in the summary while keeping the J1 to J5 reference as it stands.

What the tests pin down afterwards: every key the help advertises for quitting produces "Stopped." and exit code 0 without an override, and Esc does so also with an active manual override. The lowercase q path inside the long key test keeps exactly the checks it has today. No other test's expectations change.

@@ -1,6 +1,6 @@
 using Xunit;
 
-/// <summary>Start, the state characteristic, Teams detection, the console keys and the dump (J1 to J5).</summary>
+/// <summary>Start, the state characteristic, Teams detection, the console keys, the dump and quitting (J1 to J5).</summary>
 public sealed class SenderTests : IDisposable
 {
     readonly string _taskbarFile = Path.GetTempFileName();
@@ -8,6 +8,14 @@
     public void Dispose() => File.Delete(_taskbarFile);
 
     void Taskbar(params string[] lines) => File.WriteAllLines(_taskbarFile, lines);
+
+    // Sends a quit key, then expects the stop message and a clean exit with code 0.
+    static void QuitWith(AppProcess app, string key)
+    {
+        app.Send(key);
+        app.WaitFor("Stopped.");
+        Assert.Equal(0, app.WaitForExit());
+    }
 
     [Fact]
     public void StartsAdvertisingAndServesTheStateCharacteristic()
@@ -81,9 +89,28 @@
         app.Send("d");
         app.WaitFor("Taskbar accessibility entries");
         app.WaitFor("  (none found)");
-        app.Send("q");
-        app.WaitFor("Stopped.");
         // Quitting with q ends the program with exit code 0.
-        Assert.Equal(0, app.WaitForExit());
+        QuitWith(app, "q");
+    }
+
+    [Theory]
+    [InlineData("q", false)]
+    [InlineData("Q", false)]
+    [InlineData("\u001b", false)]
+    [InlineData("\u001b", true)]
+    public void EveryQuitKeyStopsCleanly(string key, bool overridden)
+    {
+        // The help promises "Q or Esc = Quit": both cases of q and Esc must stop the program,
+        // also while a manual override holds the state.
+        Taskbar("Shell_TrayWnd: Start");
+        using AppProcess app = new(_taskbarFile, terminal: true);
+        app.WaitFor("Advertisement: Started");
+        app.WaitFor("State 0: IDLE");
+        if (overridden)
+        {
+            app.Send("2");
+            app.WaitFor("State 2: HOT MIC / microphone live [manual override]");
+        }
+        QuitWith(app, key);
     }
 }
